When the program looks through the local data folder for an existing user id, any file system failure ends the search without saying which folder was at fault. One catalog database whose modification time cannot be read also keeps every other folder from being considered. Failures should name the path involved, a single bad database should not stop the recovery, and a failed search must never pass for "no existing user".

The search creates the local data directory, lists its subdirectories and then compares the last write time of each DTMediaLibrary.sqlite3 it finds. None of these calls is guarded here. Directory.CreateDirectory and GetDirectories can throw for denied access or an I/O error, and File.GetLastWriteTime can do so for a single file. The exception leaves the method with nothing in the log to say that an id was being looked for, or where. DtModel builds the object with a plain new UserModel(), and the search probably runs during that construction, so the whole model would fail to start with little to go on.

The two kinds of failure deserve different answers. If the directory cannot be created or listed, I know nothing about existing users. Returning null there would be easy, but null already means that no user was found, and the caller probably answers it by storing a fresh id. One passing access problem would then detach the user from the library for good. So I write a message with the path and the cause, and rethrow with a bare throw, which keeps the exception type that escapes today.

A failed time read is narrower. File.Exists has just returned true, so the folder does hold a catalog database and only its age is unknown. The window is small, since access has to fail between two neighbouring calls, but a dropped network drive can do it. Skipping the folder would be wrong when it is the only candidate, because the result would again be null. I give it DateTime.MinValue instead, so that it ranks below any readable database, and I accept it when returner is still null. The try block holds only that one read, so a general catch there cannot hide a fault in the choosing itself.

Take two candidate folders where the first one's time read throws UnauthorizedAccessException and the second reads 1 March 2012. Under the present lines the exception ends the loop and the second folder is never looked at. Under the new lines the first is taken provisionally with DateTime.MinValue, then the second wins because its time is greater, and the log names the first path. If the first folder is the only one, its name is returned instead of an exception. With readable times of 1 March and 5 March the later one wins, as now, and equal times still keep the first.

The extra returner test should not alter ordinary searches: recentTime probably starts at DateTime.MinValue, which any real file time exceeds. The comment about ties has to mention unknown times as well. A test should pin down an unreadable database before and after a readable one, an unreadable one alone, two unreadable ones where the first is kept, and a listing failure that still reaches the caller with its own type after the message is written. Forcing the time read to fail probably needs some seam around the file calls, so that case may have to be checked by hand.

@@ -174,11 +174,23 @@
         {
             string localDataDirPath = CommonFunctions.LocalDataFolderPath();
 
-            // This should create the local data directory if it doesn't already exist.
-            Directory.CreateDirectory(localDataDirPath);
-
-            var localData = new DirectoryInfo(localDataDirPath);
-            DirectoryInfo[] possibleMatches = localData.GetDirectories();
+            DirectoryInfo[] possibleMatches;
+            try
+            {
+                // This should create the local data directory if it doesn't already exist.
+                Directory.CreateDirectory(localDataDirPath);
+
+                var localData = new DirectoryInfo(localDataDirPath);
+                possibleMatches = localData.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // Returning null would look like "no existing user" and lead to a new id being
+                // stored, so the failure still goes to the caller.
+                ErrorLog.Default.WriteMessage("Could not search for an existing user id in " +
+                    localDataDirPath + ": " + ex.Message);
+                throw;
+            }
 
             // An empty data folder means there is no user to recover.
             if(possibleMatches.Length == 0) return null;
@@ -195,10 +207,20 @@
                     string catalogDataPath = Path.Combine(dir.FullName, "DTMediaLibrary.sqlite3");
                     if (File.Exists(catalogDataPath))
                     {
-                        DateTime newTime = File.GetLastWriteTime(catalogDataPath);
-                        // The folder whose database was written most recently wins; ties keep the
-                        // first folder found.
-                        if(newTime > recentTime)
+                        // A database whose time cannot be read stays a candidate, but ranks last.
+                        DateTime newTime = DateTime.MinValue;
+                        try
+                        {
+                            newTime = File.GetLastWriteTime(catalogDataPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.Default.WriteMessage("Could not read the modification time of " +
+                                catalogDataPath + ": " + ex.Message);
+                        }
+                        // The folder whose database was written most recently wins; ties, also
+                        // between unknown times, keep the first folder found.
+                        if(returner == null || newTime > recentTime)
                         {
                             returner = dir.Name;
                             recentTime = newTime;
